A label that shows a data value, such as a name or code, loses it as soon as a translation is applied, because the translation always replaces the displayed text. Page authors need a per-label way to keep such text as it is. Labels that don't ask for this must translate as they do today.

SetTranslation ignores translatableText and assigns translation to Text unconditionally. That suits captions, but a label can just as well hold a value that comes from data. If that value happens to match a translatable phrase, or the translating code simply visits every ITranslatable, the value is overwritten and the label has no say in it. The cause is that the control carries nothing to tell a caption from a value.

I want a boolean on the label, IsTranslatable, which SetTranslation checks before it touches Text. Comparing translatableText with the current Text would be another way to use what the method already receives, but it would not help: a value equal to a phrase would still be replaced, and captions whose source text no longer matches after a first translation could stop updating. Dropping ITranslatable from the control is no option either, since captions need it. The decision belongs to whoever places the label.

The flag has to default to true. The form control factory creates labels with an object initializer that knows nothing of the flag, and those labels must keep translating. Take a label with Text "Open" and a call SetTranslation("Open", "Offen"): today Text becomes "Offen", and it still does with the default. With IsTranslatable set to false, the same call leaves "Open" in place. A null translation, which today is assigned to Text like any other, is ignored in that case too.

The flag only governs later calls. Turning it off after a translation does not bring the earlier text back, because the label does not keep it, so the property comment should say so. Nothing displayed depends on the flag itself, so I store it without a notification, as ControlState does. The header comment says translation replaces the text wholesale and needs the exception added. Tests should pin down the default, the opted-out case, and that turning the flag back on lets the next translation through.

@@ -3,7 +3,8 @@
  * from its XAML through a binding context that points at the control itself. Each styling setter
  * stores its value and raises a property-changed notification only when the value actually
  * differs, so bound elements refresh without redundant updates. Translation replaces the displayed
- * text wholesale, while the form-control members report a permanently disabled control.
+ * text wholesale unless the label opts out of it, while the form-control members report a
+ * permanently disabled control.
  */
 using FFImageLoading.Svg.Forms;
 using System.Runtime.CompilerServices;
@@ -160,6 +161,18 @@
             }
         }
 
+        bool _isTranslatable = true;
+
+        /// <summary>
+        /// Set to false for labels that show data rather than a caption, so translations leave the
+        /// text alone. Only later translations are affected; text already replaced is not restored.
+        /// </summary>
+        public bool IsTranslatable
+        {
+            get => _isTranslatable;
+            set => _isTranslatable = value;
+        }
+
         ControlState _controlState;
 
         /// <summary>
@@ -217,10 +230,15 @@
         }
 
         /// <summary>
-        /// Set translation
+        /// Set translation, ignored when IsTranslatable is false
         /// </summary>
         public void SetTranslation(string translatableText, string translation)
         {
+            if (!_isTranslatable)
+            {
+                return;
+            }
+
             // The source text is ignored; the translation becomes Text and notifies bindings only
             // if it differs.
             Text = translation;
